The drink cart's horizontal speed and its turn-around on collision are written out separately in each of its three modes, inside a run of twenty motion settings that is otherwise the same in every mode of both enemies here. Retuning the cart means finding and matching three copies, and a missed one makes it change pace or stop turning whenever it switches mode.

The cart's speed and collision turning should each be stated once and hold for all its modes, and the repeated motion settings should go. Both enemies must move exactly as they do today.

Each mode in these two factories has the same long run of assignments near its end, from XFollowRad down to YSpeedMax. That is ten X fields and ten Y fields, spelled out for all five modes: two in the death effect and three in the drink cart. Reading them side by side, eighteen of the twenty carry the same value everywhere. The only ones that differ are XReverseOnCollision and XSpeed, and those differ between the two enemies, not between the modes of one enemy.

For the effect, both modes have XReverseOnCollision false and XSpeed 0.0f. For the cart, all three modes have XReverseOnCollision true and XSpeed 34f. The comment in the cart's first mode says as much: the two values stay the same whichever mode is active. That is a promise about three separate places, and nothing in the code keeps it. It holds only as long as whoever changes one copy remembers the other two.

The failure is easy to picture. Suppose I want a slightly faster cart and change XSpeed to 40f in the first mode only. That code compiles and the cart still appears, but the idle mode then says 40 while the shoot and moveNoFace modes still say 34. Since both of those name idle in their AfterXMilliseconds, the cart's pace would probably jump each time it returns to idle. It would look like a movement bug when it is really a forgotten copy.

The turning flag has the same weakness with a worse symptom. If XReverseOnCollision were set to false in just one of the three modes, the cart would probably turn at a wall in two of its states and push against it in the third, depending on which mode happened to be active at the moment of contact. That is the sort of fault that shows up intermittently and takes far longer to trace than to cause.

So there are two things to settle: where the cart's own numbers live, and where the eighteen unchanging values live. The cart's numbers belong to the cart, so I put them in two local constants in its factory, just before the first mode is built. All three modes read from them. A constant suits this because the values are fixed at the time of writing, and keeping them local avoids putting cart-specific names on a class that is partial and shared with other enemies.

The unchanging values go into one private method, ApplyStraightMotion, which takes the mode, the horizontal speed and the collision flag and sets all twenty fields. Both factories call it once per mode. The name describes what the settings amount to: a steady horizontal speed, with no following, no sine movement, no vertical speed, and turning only where the caller asks for it. A speed of zero is just the standing-still case, which is what the effect uses.

I did consider a broader helper that fills in an entire mode. The motion run is the natural limit, though. It is one contiguous group with one subject, and only two values in it vary. The settings around it deal with other matters, such as spawning, vulnerability, facing and light, and gathering those up too would either need a long parameter list or require overriding values after the call. The point of these factories is that a mode can be read from top to bottom, and I want to keep that for everything that actually distinguishes one mode from another.

Another option is to build the cart's first mode and copy it for the others. That hides the differences between modes instead of the similarities, and it relies on a copying facility on EnemyMode that I would have to confirm exists. Looping over the cart's Modes list after all three are built would also put speed in one place, but it would separate motion from the mode it belongs to and leave a window in which the modes are incomplete. Setting the fields on each mode before it joins the list keeps the current construction pattern.

The parameters are required, with no defaults. A default speed of zero would make it easy to write a new cart mode that quietly stands still, which is a variation of the mistake I am trying to prevent. With both arguments demanded, each call states its choice. In the effect the literals 0.0f and false are clear enough as they stand; in the cart the named constants make each call readable without looking up the parameter order.

With the cart's present values, the first mode ends up with XSpeed 34 and XReverseOnCollision true before the change, because those lines assign them directly. Afterwards the constants hold 34f and true, the call passes them on, and the method assigns the same two values along with the same false flags and 0.0f values for the other eighteen. For the effect's second mode, the present lines give XSpeed 0 and XReverseOnCollision false, and the call with 0.0f and false gives the same. If I then try the faster cart by setting the constant to 40f, all three cart modes get 40 and the effect stays at 0.

I also keep the order of the assignments inside the method as it is now, X fields first and then Y, and I call the method at the same point in each mode, right after Vulnerability and before AlwaysFaceRight. If any of these members were a property with logic in its setter, the sequence it sees would be unchanged. That is probably not the case, but keeping the order costs nothing and removes the question.

One assumption needs checking. The method receives an EnemyMode and writes to it, which works only if EnemyMode is a class. If it were a struct, the method would be writing to a copy and the cart would lose its speed. It is very probably a class, given how modes are built and handed around, but it is worth confirming before relying on it. The method name also has to be unused among the other parts of this partial class; a clash with the same signature would show up at compile time.

Nothing changes for callers. The roster registers both factories under the keys drinkcart and effect_smalldeath with delegates that pass the graphics device, and the enemy handler looks a template up by its lowercased name and invokes it. Both factories remain public with the same signatures, so those calls compile and receive equivalent enemies. The comment in the cart about its two shared values moves to the constants, because that is now where the statement is enforced.

A test should build each enemy and check the motion fields on every entry in Modes: for the cart, three modes with XSpeed 34 and XReverseOnCollision true; for the effect, two modes with XSpeed 0 and XReverseOnCollision false. The other eighteen fields should be false or zero on all five modes. I would check each field by name, since a slip inside the shared method, such as a missed line or an X where a Y belongs, would now affect every mode at once. Such a test probably needs a graphics device and the animation files, because the factories load their sprite sheets as they build. Failing that, comparing the field list against the present assignments one by one is the check that matters most.

@@ -17,6 +17,34 @@
 {
     public static partial class RosterSetup
     {
+    /// <summary>
+    /// Sets all twenty X and Y motion fields of a mode: a steady horizontal speed with no
+    /// following, no sine movement and no vertical speed. The mode reverses on collision only if
+    /// the caller asks for it. An xSpeed of 0 describes a mode that stands still.
+    /// </summary>
+    private static void ApplyStraightMotion(EnemyMode mode, float xSpeed, bool xReverseOnCollision)
+    {
+      mode.XFollowRad = false;
+      mode.XReverseAtEdge = false;
+      mode.XReverseAtScreenEdge = false;
+      mode.XReverseOnCollision = xReverseOnCollision;
+      mode.XReverseOnDamage = false;
+      mode.XReverseOnHitRad = false;
+      mode.XSinPeriod = 0.0f;
+      mode.XSinRadius = 0.0f;
+      mode.XSpeed = xSpeed;
+      mode.XSpeedMax = 0.0f;
+      mode.YFollowRad = false;
+      mode.YReverseAtEdge = false;
+      mode.YReverseAtScreenEdge = false;
+      mode.YReverseOnCollision = false;
+      mode.YReverseOnDamage = false;
+      mode.YReverseOnHitRad = false;
+      mode.YSinPeriod = 0.0f;
+      mode.YSinRadius = 0.0f;
+      mode.YSpeed = 0.0f;
+      mode.YSpeedMax = 0.0f;
+    }
     /// <summary>
     /// Builds a two-mode enemy with 1 hit point and 0 damage points, no scrap, no sounds and no
     /// death spawn. Its only scripted transition runs from the idle mode to the dead mode when the
@@ -136,26 +164,7 @@
       mode.TurnAwayFromRad = false;
       // Parsed case-insensitively like the scrap type, so an unknown name throws here as well.
       mode.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-      mode.XFollowRad = false;
-      mode.XReverseAtEdge = false;
-      mode.XReverseAtScreenEdge = false;
-      mode.XReverseOnCollision = false;
-      mode.XReverseOnDamage = false;
-      mode.XReverseOnHitRad = false;
-      mode.XSinPeriod = 0.0f;
-      mode.XSinRadius = 0.0f;
-      mode.XSpeed = 0.0f;
-      mode.XSpeedMax = 0.0f;
-      mode.YFollowRad = false;
-      mode.YReverseAtEdge = false;
-      mode.YReverseAtScreenEdge = false;
-      mode.YReverseOnCollision = false;
-      mode.YReverseOnDamage = false;
-      mode.YReverseOnHitRad = false;
-      mode.YSinPeriod = 0.0f;
-      mode.YSinRadius = 0.0f;
-      mode.YSpeed = 0.0f;
-      mode.YSpeedMax = 0.0f;
+      ApplyStraightMotion(mode, 0.0f, false);
       mode.AlwaysFaceRight = false;
       mode.IsLightSource = false;
       // The per-mode counter key is "mode" + the lowercased mode ID + "count". This idle mode gets
@@ -223,26 +232,7 @@
       mode1.SpawnAfterXMillisecondsY = -1;
       mode1.TurnAwayFromRad = false;
       mode1.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-      mode1.XFollowRad = false;
-      mode1.XReverseAtEdge = false;
-      mode1.XReverseAtScreenEdge = false;
-      mode1.XReverseOnCollision = false;
-      mode1.XReverseOnDamage = false;
-      mode1.XReverseOnHitRad = false;
-      mode1.XSinPeriod = 0.0f;
-      mode1.XSinRadius = 0.0f;
-      mode1.XSpeed = 0.0f;
-      mode1.XSpeedMax = 0.0f;
-      mode1.YFollowRad = false;
-      mode1.YReverseAtEdge = false;
-      mode1.YReverseAtScreenEdge = false;
-      mode1.YReverseOnCollision = false;
-      mode1.YReverseOnDamage = false;
-      mode1.YReverseOnHitRad = false;
-      mode1.YSinPeriod = 0.0f;
-      mode1.YSinRadius = 0.0f;
-      mode1.YSpeed = 0.0f;
-      mode1.YSpeedMax = 0.0f;
+      ApplyStraightMotion(mode1, 0.0f, false);
       mode1.AlwaysFaceRight = false;
       mode1.IsLightSource = false;
       // Follows the same key pattern: ID "dead" gives "modedeadcount".
@@ -307,6 +297,10 @@
       enemy.Counters.Add("hitradcount", 0);
       enemy.Counters.Add("hitbyradcount", 0);
       enemy.Counters.Add("spawnedenemycount", 0);
+      // All three modes take their speed and collision turning from these two constants, so the
+      // cart keeps the same motion whichever mode is active.
+      const float cartXSpeed = 34f;
+      const bool cartXReverseOnCollision = true;
       // Idle is the first mode added, and it is the mode the shoot and moveNoFace modes both name
       // in their AfterXMilliseconds.
       EnemyMode mode = new EnemyMode();
@@ -379,28 +373,7 @@
       mode.SpawnAfterXMillisecondsY = -1;
       mode.TurnAwayFromRad = false;
       mode.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-      mode.XFollowRad = false;
-      mode.XReverseAtEdge = false;
-      mode.XReverseAtScreenEdge = false;
-      // XReverseOnCollision is true and XSpeed is 34 in all three modes, so these two values stay
-      // the same whichever mode is active.
-      mode.XReverseOnCollision = true;
-      mode.XReverseOnDamage = false;
-      mode.XReverseOnHitRad = false;
-      mode.XSinPeriod = 0.0f;
-      mode.XSinRadius = 0.0f;
-      mode.XSpeed = 34f;
-      mode.XSpeedMax = 0.0f;
-      mode.YFollowRad = false;
-      mode.YReverseAtEdge = false;
-      mode.YReverseAtScreenEdge = false;
-      mode.YReverseOnCollision = false;
-      mode.YReverseOnDamage = false;
-      mode.YReverseOnHitRad = false;
-      mode.YSinPeriod = 0.0f;
-      mode.YSinRadius = 0.0f;
-      mode.YSpeed = 0.0f;
-      mode.YSpeedMax = 0.0f;
+      ApplyStraightMotion(mode, cartXSpeed, cartXReverseOnCollision);
       mode.AlwaysFaceRight = false;
       mode.IsLightSource = false;
       enemy.Counters.Add("modeidlecount", 0);
@@ -473,26 +446,7 @@
       mode1.SpawnAfterXMillisecondsY = -1;
       mode1.TurnAwayFromRad = false;
       mode1.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-      mode1.XFollowRad = false;
-      mode1.XReverseAtEdge = false;
-      mode1.XReverseAtScreenEdge = false;
-      mode1.XReverseOnCollision = true;
-      mode1.XReverseOnDamage = false;
-      mode1.XReverseOnHitRad = false;
-      mode1.XSinPeriod = 0.0f;
-      mode1.XSinRadius = 0.0f;
-      mode1.XSpeed = 34f;
-      mode1.XSpeedMax = 0.0f;
-      mode1.YFollowRad = false;
-      mode1.YReverseAtEdge = false;
-      mode1.YReverseAtScreenEdge = false;
-      mode1.YReverseOnCollision = false;
-      mode1.YReverseOnDamage = false;
-      mode1.YReverseOnHitRad = false;
-      mode1.YSinPeriod = 0.0f;
-      mode1.YSinRadius = 0.0f;
-      mode1.YSpeed = 0.0f;
-      mode1.YSpeedMax = 0.0f;
+      ApplyStraightMotion(mode1, cartXSpeed, cartXReverseOnCollision);
       mode1.AlwaysFaceRight = false;
       mode1.IsLightSource = false;
       // ID "shoot" gives the key "modeshootcount" under the shared naming pattern.
@@ -564,26 +518,7 @@
       mode2.SpawnAfterXMillisecondsY = -1;
       mode2.TurnAwayFromRad = false;
       mode2.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-      mode2.XFollowRad = false;
-      mode2.XReverseAtEdge = false;
-      mode2.XReverseAtScreenEdge = false;
-      mode2.XReverseOnCollision = true;
-      mode2.XReverseOnDamage = false;
-      mode2.XReverseOnHitRad = false;
-      mode2.XSinPeriod = 0.0f;
-      mode2.XSinRadius = 0.0f;
-      mode2.XSpeed = 34f;
-      mode2.XSpeedMax = 0.0f;
-      mode2.YFollowRad = false;
-      mode2.YReverseAtEdge = false;
-      mode2.YReverseAtScreenEdge = false;
-      mode2.YReverseOnCollision = false;
-      mode2.YReverseOnDamage = false;
-      mode2.YReverseOnHitRad = false;
-      mode2.YSinPeriod = 0.0f;
-      mode2.YSinRadius = 0.0f;
-      mode2.YSpeed = 0.0f;
-      mode2.YSpeedMax = 0.0f;
+      ApplyStraightMotion(mode2, cartXSpeed, cartXReverseOnCollision);
       mode2.AlwaysFaceRight = false;
       mode2.IsLightSource = false;
       // The key lowercases the whole ID: "moveNoFace" becomes "modemovenofacecount", not
